The rule tests check block numbers and colours only loosely. The layout test checks that the number text has the right number of digits and the right padding. It never checks that those digits are the block's hit count, or that a hit lowers the count by one. The colour band test only ever builds a Square, so a triangle could pick the wrong colour band and nothing would fail. The tests should pin down that every shape shows its real hits before and after a hit, and that every shape is coloured by those hits.

The layout theory builds a block with `Block(shape)` at a given score. It matches `block.NumberText.text` against a pattern such as `^ \d$`, calls `DecrementHits`, and matches the same pattern again. The pattern fixes how many digits there are and where the spaces go, but not what the digits are. A block whose text still read its starting value after the hit would pass. So would a block whose text was one off from its real hits, as long as the width stayed the same. Since the stated reason for the second check is that the number text is rewritten on a hit, the rewrite should also be shown to carry the new value.

The colour test loops over the scores 1, 3, 6, 13, 31, 50 and 71. For each one it works out the expected index into `gm.StartColors` from `Hits(block.gameObject)`, then compares that entry with `block.Obstacle.color`. Every block it builds is `Row.RowType.Square`. The four triangle prefabs come from the same `ObjectsInRow` array through `Block`. Each of them has its own `Obstacle` and probably its own setup path, so a triangle could fall into the wrong colour band without any test noticing.

For the numbers, I read the hits with the `Hits` helper that the colour test already uses. I parse the text with a small helper that trims the padding and calls `int.Parse`. Trimming is safe because the layout patterns allow only spaces and digits, and the `Matches` check runs first, so a bad string fails there with a clear message before parsing. The checks are:
- before the hit, the shown number equals `Hits`;
- after `DecrementHits`, `Hits` is one lower;
- after the hit, the shown number equals that lower value.

Checking the text against `Hits`, and not against something derived from the score, keeps the test independent of the score-to-hits formula. The colour test already takes that view when it works out the band from the block's own hits.

For the colours, I turn the `[Fact]` into a `[Theory]` with one `InlineData` per shape: Square, TriUpRight, TriDownRight, TriUpLeft and TriDownLeft. The shape is passed into `Block`. Another route the code suggests is an outer loop over shapes inside the existing fact. I prefer the theory because it reports failures per shape, matches how the layout test is already parameterised by `Row.RowType`, and creates a fresh game through `Host.LoadGame()` for each shape. The band expression stays exactly as it is, and the comment inside the loop now says the same bands apply whatever the shape.

Here is an example. Take TriUpLeft at score 4, where the text matches `^  \d$`. Suppose the block starts with 4 hits. Today the test passes whether the text reads "  4" or "  7", and after the hit it passes with "  4" or "  3". With the new checks, the first read must parse to 4, `Hits` must report 3 after `DecrementHits`, and the text must then parse to 3. For the colour test, a TriDownLeft built at score 13 with 13 hits must now show `StartColors[0]`, the band of 30 or fewer, just as the Square already has to.

There is one edge case. If a block at score 4 started with a single hit, the hit would take it to zero, and the block might be destroyed or left with no text. The existing second layout match already requires a one-digit number after the hit, so that case already has to be handled today. The new checks do not widen what must hold, and `hits - 1` is compared with the shown number only after that match succeeds. The score-40 rows already require two digits after the hit, so their hits stay at 11 or above and subtracting one cannot drop them to a single digit unnoticed.

Besides the two tests, the file header and the layout test's summary both describe what is checked, so I update them to say the digits must be the current hits and that colours are checked for every shape. The parsing helper sits next to `Block` at the bottom of the class. No names are removed or renamed, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules on a loaded game: how levels lead to one another and unlock, how block numbers
- * are laid out and coloured, that rows start without items at a low score, and how the shop
+ * are laid out and read back as the block's hits, how every shape is coloured by its hits, that
+ * rows start without items at a low score, and how the shop
  * unlocks and selects balls. Block makes a single shape from the row prefab, outside any row, so
  * its hits and text depend only on the current score.
  */
@@ -47,6 +48,7 @@
     /// <summary>
     /// Score 4 gives one digit and score 40 gives two, and each shape pads them with its own
     /// spaces. The check is repeated after DecrementHits because the number text is rewritten then.
+    /// Both times the digits must read as the block's current hits, which the hit lowers by one.
     /// </summary>
     [Theory]
     [InlineData(Row.RowType.Square, 4, @"^ \d$")]
@@ -60,23 +62,32 @@
         Host.LoadGame();
         gm.currentScore = score;
         Row block = Block(shape);
+        int hits = Hits(block.gameObject);
         Assert.Matches(layout, block.NumberText.text);
+        Assert.Equal(hits, Shown(block));
         block.DecrementHits();
+        Assert.Equal(hits - 1, Hits(block.gameObject));
         Assert.Matches(layout, block.NumberText.text);
+        Assert.Equal(hits - 1, Shown(block));
     }
 
-    [Fact]
-    public void BlockColourBandFollowsItsHits()
+    [Theory]
+    [InlineData(Row.RowType.Square)]
+    [InlineData(Row.RowType.TriUpRight)]
+    [InlineData(Row.RowType.TriDownRight)]
+    [InlineData(Row.RowType.TriUpLeft)]
+    [InlineData(Row.RowType.TriDownLeft)]
+    public void BlockColourBandFollowsItsHits(Row.RowType shape)
     {
         Host.LoadGame();
         foreach (int score in new[] { 1, 3, 6, 13, 31, 50, 71 })
         {
             gm.currentScore = score;
-            Row block = Block(Row.RowType.Square);
+            Row block = Block(shape);
             int hits = Hits(block.gameObject);
             // The expected colour index is worked out from the block's own hits, not from the
-            // score. For example, 13 hits falls in the band of 30 or fewer and gives
-            // StartColors[0].
+            // score or the shape. For example, 13 hits falls in the band of 30 or fewer and gives
+            // StartColors[0] for every shape.
             int band = hits <= 5 ? 4 : hits <= 12 ? 3 : hits <= 30 ? 0 : hits <= 49 ? 1 : hits <= 70 ? 2 : 5;
             Assert.Equal(gm.StartColors[band], block.Obstacle.color);
         }
@@ -132,4 +143,11 @@
         Engine.Step(Host.FrameTime);
         return row;
     }
+
+    static int Shown(Row block)
+    {
+        // The number text pads its digits with spaces that depend on the shape, so they are
+        // trimmed before the digits are read as the hits the block shows.
+        return int.Parse(block.NumberText.text.Trim());
+    }
 }
